Three best-effort steps on sockets and serial ports each spell out their own catch-everything block around a single call: setting the don't-fragment option, disposing a socket, and disposing a serial port. In the two dispose cases that block is nested inside a finally, so most of what one reads is scaffolding. The rule that failures in these steps are ignored should be stated in one place, with each step reduced to what it does. Nothing may change for callers: the same calls run in the same order, and errors from them still never escape.

The three places do the same thing with different wording. The don't-fragment step wraps one `SetSocketOption` call in a try with a `catch (Exception)` that holds only an `// ignored` comment. The two dispose steps wrap `socket.Dispose()` and `port.Dispose()` in a try with a `catch (Exception)` that is simply empty. In each case there is one statement of work and a block around it whose only message is that a failure does not matter.

The cost is in reading more than in running. The dispose blocks sit inside a finally, so a reader meets a try within a finally and has to check that the inner catch really is empty before concluding that nothing escapes. The policy also exists in three copies, one explained by a comment and two not, and a later change to any copy could let them drift apart without anyone intending it.

I want one small private helper, `Attempt`, that takes a target and a step, runs the step on the target and swallows any exception. Passing the target as an argument matters: the lambdas can then be `static` and capture nothing, so no closure is allocated per call. The program already passes static lambdas with explicit state to `Notify`, so this form is familiar here. A plain `Action` would also work, but each caller would have to capture its socket or port.

A narrower helper that only disposes an `IDisposable` would cover two of the three places and leave the socket option with its own copy of the same block. A wider one that took both a closing step and the disposal would hide the finally that fixes when disposal happens. I prefer to keep the finally blocks where they are and replace only the single-call blocks: the order then stays visible at the point where it matters, and the helper has just one thing to promise.

Take a socket where the platform rejects the option and `SetSocketOption` throws a `SocketException`. Under the present lines the catch takes it and the method ends normally. Under the new lines the lambda throws inside `Attempt`, the catch there takes it, and the method ends normally too. When the option is accepted, it is set to `true` at `SocketOptionLevel.IP` exactly as before, since the arguments do not change.

Now take a serial port whose device has gone away, so that `port.Dispose()` throws an `IOException`. Today the inner catch in the finally swallows it and control leaves the finally. With the new lines, `Attempt(port, static p => p.Dispose())` makes the same call, swallows the same exception, and control leaves the finally in the same way. `Dispose` is still called exactly once, and the compiler infers `T` as `SerialPort` or `Socket`, so the same overload is bound as today.

The catch type has to stay `Exception`. Narrowing it to socket or I/O errors would look tidier, but it would let something like an `ObjectDisposedException` out of a place that swallows it now. I also do not send these failures to `Ignore`: its body is empty and its calls vanish outside DEBUG builds, so doing so would add a dependency and no effect. The helper sits directly above it, because both concern errors that are deliberately dropped. It stays private, so the public surface does not grow.

Tests should go through the public methods, not the helper. Calling `SafeClose` on a fresh socket should leave it disposed, and calling it again on the same socket should not throw. An IPv4 socket that has already been disposed should pass through the don't-fragment step without an exception, which pins down the swallowing. The serial-port case is harder to provoke without a device, but closing a port that was never opened, and then closing it a second time, should also return quietly.

@@ -90,14 +90,8 @@
         }
         
         // Best effort: if the platform rejects the option, the socket stays as it was.
-        try
-        {
-            socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.DontFragment, true);
-        }
-        catch (Exception)
-        {
-            // ignored
-        }
+        Attempt(socket, static s =>
+            s.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.DontFragment, true));
     }
     
     public static void SafeClose(this Socket socket)
@@ -124,13 +118,7 @@
         }
         finally
         {
-            try
-            {
-                socket.Dispose();
-            }
-            catch (Exception)
-            {
-            }
+            Attempt(socket, static s => s.Dispose());
         }
     }
 
@@ -176,16 +164,26 @@
         }
         finally
         {
-            try
-            {
-                port.Dispose();
-            }
-            catch (Exception)
-            {
-            }
+            Attempt(port, static p => p.Dispose());
         }
     }
     
+
+    /// <summary>
+    /// Runs one best-effort step and swallows whatever it throws. The step receives its target as
+    /// an argument, so callers can pass a static lambda that captures nothing.
+    /// </summary>
+    private static void Attempt<T>(T target, Action<T> step)
+    {
+        try
+        {
+            step(target);
+        }
+        catch (Exception)
+        {
+            // ignored
+        }
+    }
 
     /// <summary>
     /// Calls to this method are removed from non-DEBUG builds, and its body is empty.
